Once an incoming has been hidden, its text can never be entered again as a new one. The duplicate check counts the hidden row, so the text is refused as taken even though nothing in the active list carries it. A user who removes "Bank" and later wants it back is stuck unless they know to look for the hidden record. Entering a hidden text as a new incoming should be accepted and should make the existing record active again, without leaving a second record of the same text. Renaming an incoming to a hidden text must still be refused.

The i column is a hidden flag. DeleteIncoming may set it to true, UndoDeleteIncoming sets it back to false, and GetIncomings returns only rows where it is false. A hidden row is therefore gone from the active list but still stored, and its text is stored with it.

AIncoming does not take that into account. Its query selects every row whose incoming equals the given text and whose incomingid differs from the given id, and it says nothing about i. The result is true only when the reader has no rows, so a hidden row blocks a text exactly as an active one does. The settings code calls SendIncoming only when AIncoming returns true, so for a new record the refusal is final.

Take a stored row (5, "Bank") with i set to true, and a user who enters "Bank" as a new record, so x is (0, "Bank"). Under the present query, row 5 matches the text and 5 differs from 0, so HasRows is true and AIncoming returns false. The user is told in effect that the text is taken, while the active list holds nothing called "Bank".

Loosening the check alone is not enough. SendIncoming sends every record with id 0 straight to AddingIncoming, so if AIncoming simply ignored hidden rows, the example would end with row 5 hidden and a new row carrying the same text. Bringing row 5 back later would then put "Bank" in the active list twice. The check and the save have to change together: the check lets the text through, and the save reuses the row that already holds it.

For a new record, then, AIncoming should compare only against rows where i is false. With that condition the example finds nothing and returns true. SendIncoming then looks for a hidden row with the same text, finds id 5, and calls UndoDeleteIncoming(5) instead of inserting. "Bank" is active again under its old id and there is still one row for it. Keeping the id matters, because whatever already refers to row 5 goes on referring to the record the user now sees.

A rename is a different case and I keep it strict. If row 7 is "Cash" and someone renames it to "Bank" while row 5 is hidden, x is (7, "Bank"). Row 7 has its own id and probably its own records, so there is no single row to bring back; accepting the rename would leave two rows with the same text, one of them only waiting to be shown again. For any id other than 0 the query therefore stays as it is, hidden rows included, and (7, "Bank") still gives false. Saving row 5 under its own text still passes, since its own id is excluded.

I considered having AIncoming itself restore the row, but a method that answers a yes or no question should not write to the table; a caller may ask and then decide not to save. I also considered leaving AIncoming alone and expecting users to go through the archive of hidden rows. That keeps the refusal unexplained, and the bool it returns has no way to say that the clash is with a hidden row. Putting the restore in SendIncoming fits its role, which is already to decide what a save means from the id.

The query needs some care with its parameters. I append the condition on i at the end of the SQL and add the @i parameter after @incoming and @incomingid, so the parameters are added in the same order in which the statement uses them. Named parameters should not depend on that, but it is safe with a provider that binds by position. The extra parameter is created through pa_bool, in the same way as the other two are created through their own pa_ calls.

The lookup for the hidden row uses the same shared command, so it clears the parameters first, as the other methods do. It also has to close its reader before returning, because either UndoDeleteIncoming or AddingIncoming runs on the same con straight afterwards. I close it in a finally block so that a failure while reading the id cannot leave the reader open on the instance. The lookup returns 0 when nothing matches, which is safe as a marker because an id of 0 already means a record that is not stored.

There could be more than one hidden row with the same text, for instance if SendIncoming has been called without the check. Ordering by incomingid and taking the first row makes the choice predictable: with hidden rows 5 and 9 both holding "Bank", row 5 comes back and row 9 stays hidden. The case where an active row already carries the text is still stopped by AIncoming: with row 5 active, (0, "Bank") matches the text, has a different id and has i false, so the answer remains false.

The restore does not rewrite the text. Both comparisons are left to the database, so if its collation treats "bank" and "Bank" as equal, entering "bank" brings back the row spelled "Bank". I think that is the right outcome, since the record returns as it was, and a user who wants the other spelling can rename it. With a collation that does tell them apart, the lookup finds nothing and "bank" is inserted as its own row, just as the check would already allow today.

Callers need no change. The signatures stay as they are, and a save for a text with no hidden row still ends in AddingIncoming, at the cost of one additional select. The difference a caller can notice is that AIncoming now returns true for a new record whose text is only held by hidden rows, and that saving such a record leaves the number of rows unchanged. An existing test expects exactly one row for a given text from GetAllIncomings, and reusing the hidden row keeps to that expectation.

Several comments become wrong and have to follow. The opening comment says SendIncoming only inserts or updates by id, the summary of AIncoming says no other row may have the text and gives (0, "Bank") as false without saying whether the row is hidden, and the comment in SendIncoming says a record with id 0 is inserted. UndoDeleteIncoming also gains a second use, which is worth a sentence in its summary so that nobody later makes it do something that only suits the undo action.

A test should store "Bank", give it a record that refers to it, delete it so that it is hidden, and then check that AIncoming accepts (0, "Bank"). After SendIncoming, GetIncomings should list "Bank" once with the original id and GetAllIncomings should also hold it once. Two more cases fix the boundaries: a rename of another row to the hidden text must still return false, and a new record with the text of an active row must still return false. An ordinary new text should still produce one additional row.

@@ -4,8 +4,9 @@
  * fresh parameters through the pa_ calls, sets the SQL and runs it, closing any reader before it
  * returns. The i column works as a hidden flag: DeleteIncoming may set it to true,
  * UndoDeleteIncoming sets it back to false, and GetIncomings returns only rows where it is false.
- * SendIncoming sends an Incoming to insert or update by its id, and AIncoming checks that its text
- * is not already taken.
+ * SendIncoming updates the row of an Incoming that has an id; one without an id brings back the
+ * hidden row with the same text when there is one, and is inserted otherwise. AIncoming checks that
+ * the text is not already taken: hidden rows count against a rename, but not against a new record.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,12 @@
         con cn = new con();
 
         /// <summary>
-        /// Returns true when no other row has the same incoming text; the row with x's own id is
-        /// left out, so saving a record without renaming it still passes. Example: with row
-        /// (5,"Bank") stored, (5,"Bank") gives true and (0,"Bank") gives false.
+        /// Returns true when x can be saved under its incoming text. The row with x's own id is
+        /// left out, so saving a record without renaming it still passes. A new record (id 0) is
+        /// compared only with rows that are not hidden, because SendIncoming brings a hidden row
+        /// back instead of adding a second one; a rename is compared with every other row.
+        /// Example: with row (5,"Bank") stored, (5,"Bank") gives true and (7,"Bank") gives false;
+        /// (0,"Bank") gives false while row 5 is active and true while it is hidden.
         /// </summary>
         public bool AIncoming(Incoming x)
         {
@@ -40,6 +44,16 @@
             cn.pa.Value = x.incomingid;
             cn.cmd1.Parameters.Add(cn.pa);
 
+            // Only a new record may reuse the text of a hidden row. A rename may not, since two
+            // rows would then carry the same text once the hidden one is brought back.
+            if (x.incomingid == 0)
+            {
+                sql += " and i =@i";
+                cn.pa_bool();
+                cn.pa.ParameterName = "@i";
+                cn.pa.Value = false;
+                cn.cmd1.Parameters.Add(cn.pa);
+            }
 
             cn.cmd1.CommandText = sql;
             cn.rd = cn.cmd1.ExecuteReader();
@@ -53,11 +67,21 @@
         // Insert and Update
         public void SendIncoming(Incoming x)
         {
-            // An id of 0 marks a record not yet stored, so it is inserted; any other id updates
-            // the row with that id.
+            // An id of 0 marks a record not yet stored; any other id updates the row with that
+            // id.
             if (x.incomingid == 0)
             {
-                AddingIncoming(x);
+                // A hidden row with the same text is brought back under its old id, so the text
+                // is never stored a second time beside it.
+                int hiddenid = HiddenIncoming(x.incoming);
+                if (hiddenid == 0)
+                {
+                    AddingIncoming(x);
+                }
+                else
+                {
+                    UndoDeleteIncoming(hiddenid);
+                }
             }
             else
             {
@@ -120,7 +144,9 @@
             }
         }
         /// <summary>
-        /// Sets i back to false, so the row is listed again by GetIncomings.
+        /// Sets i back to false, so the row is listed again by GetIncomings. SendIncoming also
+        /// uses it when a new record has the text of a hidden row; the id and the text of the row
+        /// stay as they were.
         /// </summary>
         public void UndoDeleteIncoming(int incomingid) 
         {
@@ -229,6 +255,41 @@
             return Par;
         }
 
+        //Find the id of the hidden row with this text, or 0 when there is none
+        int HiddenIncoming(string incoming)
+        {
+            cn.cmd1.Parameters.Clear();
+            // Should several hidden rows share the text, the one with the lowest id is taken.
+            string sql = "select incomingid from incomings where incoming=@incoming and i =@i order by incomingid";
+
+            cn.pa_Varchar();
+            cn.pa.ParameterName = "@incoming";
+            cn.pa.Value = incoming;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_bool();
+            cn.pa.ParameterName = "@i";
+            cn.pa.Value = true;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = sql;
+            cn.rd = cn.cmd1.ExecuteReader();
+            int res = 0;
+            try
+            {
+                if (cn.rd.Read())
+                {
+                    res = int.Parse(cn.rd["incomingid"].ToString());
+                }
+            }
+            finally
+            {
+                // SendIncoming runs its insert or update on the same command right after this.
+                cn.rd.Close();
+            }
+            return res;
+        }
+
         //Insert a new Incoming
         void AddingIncoming(Incoming x)
         {
